Departments form a hierarchy through ParentId, but the repository can only list every department or fetch one by Id. A screen that needs a department's whole branch, meaning its children, their children and so on, has to pull the full list and walk it itself. Today FetchList with SearchTypeId 2 quietly returns a DataSet with no tables. Please make SearchTypeId 2 return every descendant of the given department as one table, without the department itself. It should not loop forever if the stored parent links happen to form a cycle, and SearchTypeId 0 and 1 must keep behaving as they do now.

FetchList reads SearchTypeId and runs one of two branches. With 0 it binds CompanyId and SaasId and runs DepartmentList. With 1 it also binds DeptId from Tobject.Id and runs DepartmentListById. Any other value falls through both branches and returns the empty DataSet created at the top, which has no tables. IUDAction sends ParentId, so departments are clearly nested. Yet nothing here answers "what lies under this department", and callers get either a flat list or a single department.

Two approaches come to mind. One is a new stored procedure that walks the tree in SQL. That would add a database object the repository depends on, and a call against a procedure name the server may not have. The other reuses DepartmentList, which already returns the tenant's departments for the same CompanyId and SaasId, and builds the branch in memory from the Id and ParentId columns. I take the second. It needs no schema change, it uses the same tenant filter as SearchTypeId 0, and a company's department list is small enough to walk in memory. The cost is that the result is only as complete as DepartmentList is. I think that is right, since a subtree should not show departments the flat list hides.

The new branch sits beside the other two as SearchTypeId 2. It binds CompanyId and SaasId exactly as branch 0 does, runs DepartmentList, and passes the result and Tobject.Id to a private static helper, CollectDescendants. The branches are still mutually exclusive, so parameters are still never bound twice on the one provider. The comment that says "Both checks" becomes a statement about all three checks. The comment on the empty DataSet now says the fallthrough applies to values other than 0, 1 or 2, and its example moves from 2 to 3.

The helper clones the first table of the source set so the result keeps the same columns and table name. It then walks breadth-first with a Queue of parent keys and a HashSet of keys already seen. The root's key goes into the set before the walk starts, so a row that points back at the root is never imported and the root itself never appears. Every child found goes through visited.Add before it is imported. A cycle lower down, such as 7 pointing to 8 and 8 back to 7, therefore stops after each row is taken once. Without the set, a bad ParentId in the data would hang the request.

Keys are compared as strings through Convert.ToString, on both the row values and the root Id. I don't know for sure which column types the procedure returns. The Id could come back as int, long or decimal while the entity holds another numeric type, and then boxed Equals would fail even when the numbers match. Converting both sides the same way avoids that. Rows whose Id or ParentId is DBNull are skipped. A top-level department probably has a null or zero parent, and a null one cannot be a child of anything.

There are several edge cases. If DepartmentList returns null or a set with no tables, the helper returns an empty DataSet, which is the same shape callers get today for an unknown search type. If the table lacks an Id or ParentId column, the helper returns the cloned table with no rows instead of throwing. That is the likeliest mismatch, and it still has to be checked against what DepartmentList really selects, though both columns are probably there since the entity carries both. A department with no children gives a table with all the columns and zero rows, not a set with no tables. That difference is deliberate, so callers can bind the columns either way.

Take a concrete list where the rows, as Id and ParentId, are (1,0), (2,1), (3,2), (4,1) and (5,0). Today a Department with Id 1 and SearchTypeId 2 gets back a DataSet with Tables.Count equal to 0. With the new branch it gets one table holding the rows for 2, 4 and 3, in that order. The first pass over the rows finds 2 and 4 as children of 1, in row order. The next pass, for parent 2, finds 3, and the pass for parent 4 finds nothing. The same request with Id 5 gives one table with the original columns and no rows. Now add a sixth row (1,3), a copy of department 1 whose stored parent is its own grandchild 3. The walk from 1 reaches 3 and then sees that row, but the key 1 is already in the set, so the walk ends with the same three rows.

Callers that pass SearchTypeId 0 or 1 reach exactly the code they reach today, since those branches stay as they are. The departments model calls FetchList with a Department and reads back a DataSet, and that keeps compiling and working. Only a caller that already sends SearchTypeId 2 sees a change, and it now gets the branch where it got nothing before. FetchObject and IUDAction are not touched. The helper needs HashSet and Queue, so System.Collections.Generic joins the imports, and the file's header comment now mentions the new search type so it doesn't undersell FetchList.

A test should feed the helper a hand-built DataTable and pin down several things: the breadth-first order from the example, that the root is excluded, the zero-row table for a leaf, the single empty DataSet for a null or tableless source, and the cyclic case ending with each descendant exactly once. It should also give Id as int in the rows and as long for the root, to check that the string comparison matches across numeric types. A separate check should confirm that SearchTypeId 3 still returns a DataSet with no tables.

The walk rescans the whole table for each parent it dequeues, so it is quadratic in the number of departments. For department lists of this size that is fine, and it keeps the helper short. If lists grew large, a lookup from parent key to child rows would be the next step. Today's data does not call for it.

@@ -1,10 +1,12 @@
 /*
- * Queries and saves departments for one tenant. FetchList chooses its query from SearchTypeId, and
- * FetchObject reads one department by Id. IUDAction binds the department's fields plus the current
- * time and runs dbo.IUDDepartment. Each database call opens a new provider inside a using block,
- * so calls share no connection or parameter state.
+ * Queries and saves departments for one tenant. FetchList chooses its query from SearchTypeId; with
+ * SearchTypeId 2 it returns every descendant of the given department, built from DepartmentList by
+ * following ParentId. FetchObject reads one department by Id. IUDAction binds the department's
+ * fields plus the current time and runs dbo.IUDDepartment. Each database call opens a new provider
+ * inside a using block, so calls share no connection or parameter state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Project.Web.Domain.Entities;
 using Project.Web.Configuration.Data;
@@ -18,9 +20,9 @@
         {
             using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())
             {
-                // Starts as an empty DataSet, so a SearchTypeId other than 0 or 1 returns an empty
-                // set rather than null and runs no query. For example, SearchTypeId 2 matches
-                // neither branch, and the caller gets a DataSet with no tables.
+                // Starts as an empty DataSet, so a SearchTypeId other than 0, 1 or 2 returns an empty
+                // set rather than null and runs no query. For example, SearchTypeId 3 matches
+                // no branch, and the caller gets a DataSet with no tables.
                 DataSet ds = new DataSet();
                  if (Tobject.SearchTypeId == 0)
                 {
@@ -28,7 +30,7 @@
                     dataProvider.parameter.Add("SaasId", Tobject.SaasId);
                     ds = dataProvider.ExecuteDataset("DepartmentList");
                 }
-                // Both checks cannot hold at once, so parameters are never added twice. With
+                // No two of these checks can hold at once, so parameters are never added twice. With
                 // SearchTypeId 1, the department's Id is sent as DeptId to DepartmentListById.
                 if (Tobject.SearchTypeId == 1)
                 {
@@ -36,6 +38,14 @@
                     dataProvider.parameter.Add("SaasId", Tobject.SaasId);
                     dataProvider.parameter.Add("DeptId", Tobject.Id);
                     ds =  dataProvider.ExecuteDataset("DepartmentListById");
+                }
+                // With SearchTypeId 2, the tenant's full list is read and narrowed to the departments
+                // below Tobject.Id at any depth. The department itself is not included.
+                if (Tobject.SearchTypeId == 2)
+                {
+                    dataProvider.parameter.Add("CompanyId", Tobject.CompanyId);
+                    dataProvider.parameter.Add("SaasId", Tobject.SaasId);
+                    ds = CollectDescendants(dataProvider.ExecuteDataset("DepartmentList"), Tobject.Id);
                 }
                 return ds;
             }
@@ -49,6 +59,46 @@
                 dataProvider.parameter.Add("SaasId", Tobject.SaasId);
                 return dataProvider.ExecuteDataset("DepartmentById");
             }
+        }
+
+        // Walks the first table of source breadth-first from rootId using the Id and ParentId
+        // columns, and returns the rows found in a table with the same columns. Keys are compared
+        // as strings so numeric column types need not match the entity. Rows already taken are
+        // skipped, so a cycle in the stored parents cannot loop forever.
+        private static DataSet CollectDescendants(DataSet source, object rootId)
+        {
+            DataSet result = new DataSet();
+            if (source == null || source.Tables.Count == 0)
+                return result;
+
+            DataTable all = source.Tables[0];
+            DataTable subtree = all.Clone();
+            result.Tables.Add(subtree);
+            if (!all.Columns.Contains("Id") || !all.Columns.Contains("ParentId"))
+                return result;
+
+            string rootKey = Convert.ToString(rootId);
+            HashSet<string> visited = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            visited.Add(rootKey);
+            pending.Enqueue(rootKey);
+            while (pending.Count > 0)
+            {
+                string parentKey = pending.Dequeue();
+                foreach (DataRow row in all.Rows)
+                {
+                    if (row.IsNull("Id") || row.IsNull("ParentId"))
+                        continue;
+                    if (Convert.ToString(row["ParentId"]) != parentKey)
+                        continue;
+                    string childKey = Convert.ToString(row["Id"]);
+                    if (!visited.Add(childKey))
+                        continue;
+                    subtree.ImportRow(row);
+                    pending.Enqueue(childKey);
+                }
+            }
+            return result;
         }
         #endregion
 
